When a card is open in the card index viewer, the only way to see another card is to close the viewer and click a different slot in the grid. Browsing a whole set this way takes a lot of clicking. While a card is open, the Right and Left arrow keys should step to the next and previous card. The order should match what the gallery currently shows, so hidden categories are skipped and the chosen sort is followed. Stepping past either end should wrap around. Escape and right-click should keep closing the viewer as they do now.

Right now `Update` only checks two inputs while `currentCardRig` is non-null: Escape and the right mouse button, and both call `CloseCard`. `DisplayCard` takes a `CardData` and builds a fresh rig for it. It does not remember which card it is showing. Nothing remembers the order the gallery is showing either. `UpdateGalleryDisplay` builds `visibleCards`, sorts it by the dropdown mode and uses it to set sibling indices, but the list is a local and is discarded. So the viewer has no idea which card comes before or after the open one.

The fix needs two pieces of state. The first is the visible order from the last gallery pass. I keep this by assigning `visibleCards` to a field once the sibling indices are set. That list already reflects the toggles and the chosen sort, so stepping through it matches what the user sees in the grid. The second is the card currently open. `DisplayCard` stores it just after its own `CloseCard()` call, and `CloseCard` clears it. That ordering matters: because `DisplayCard` calls `CloseCard` first, setting the field after that call keeps it in place.

I considered storing an index into the visible list instead of the card. Filters can change while the gallery exists, and `UpdateGalleryDisplay` replaces the list each time, so a stored index could silently point at the wrong card. Looking the open card up with `FindIndex` each time an arrow is pressed costs a linear scan over at most the gallery's size, and it is always correct. The match is by reference on `CardData`. The spawned instances and the click handlers share the same objects from the database, so reference equality is the right test.

The stepping helper does nothing in three cases: no card is open, fewer than two cards are visible, or the open card is not in the visible list. The last case can happen because `DisplayCard` is public and might be called with a card whose category is toggled off. With one visible card, wrapping would only rebuild the same rig, so I skip it. Wrapping uses `(index + step + Count) % Count`. Since `step` is only ever 1 or -1, this stays non-negative.

In `Update`, the arrow checks go in an `else` after the close check. A frame where Escape and an arrow are pressed together therefore only closes the viewer, which keeps the existing comment true. When no card is open, the arrow keys still do nothing. The Keyboard null check mirrors the one already used for `escapePressed`.

Take an example: five cards numbered 1 to 5, card 3 is Flux with the Flux toggle off, and the sort mode is 0. The remembered order is 1, 2, 4, 5. With card 2 open, Right today does nothing. With the new code it opens card 4, skipping the hidden card 3. With card 5 open, Right wraps to card 1, and Left from card 1 opens card 5. If the dropdown is set to Name, the order follows the name sort instead, because the same sorted list is kept.

Timing needs some care. `DisplayCard` destroys the old rig with `Destroy`, which is deferred, and assigns the new rig at once. So `currentCardRig` stays non-null across the swap and the next arrow press in a later frame acts on the new card. The new rig stays inactive until `SetupCard` calls back. An arrow pressed during that window just replaces it, but the callback reads the `currentCardRig` field, which by then holds the new rig, so its null check does not guard the discarded rig and a late callback would show the new rig instead. Before the grid has loaded, `UpdateGalleryDisplay` returns early and the kept list stays empty, so arrows are a no-op.

A test should pin down four things. With a category hidden, stepping skips its cards. Stepping wraps at both ends. A single visible card never reopens itself. Pressing Escape together with an arrow only closes the viewer. It should also check that changing the sort while a card is open makes the next step follow the new order.

@@ -36,6 +36,11 @@
         public GameObject wrapperObject;
     }
     private List<CardInstance> allSpawnedCards = new List<CardInstance>();
+
+    // The gallery's visible cards in their current sort order, and the card open in the viewer,
+    // so the arrow keys can step through the same sequence the grid shows.
+    private List<CardInstance> visibleOrder = new List<CardInstance>();
+    private CardData currentCardData;
 
     void Awake() 
     { 
@@ -74,6 +79,11 @@
         if (currentCardRig != null)
         {
             if (escapePressed || rightClickPressed) CloseCard();
+            else if (Keyboard.current != null)
+            {
+                if (Keyboard.current.rightArrowKey.wasPressedThisFrame) ShowAdjacentCard(1);
+                else if (Keyboard.current.leftArrowKey.wasPressedThisFrame) ShowAdjacentCard(-1);
+            }
         }
         else
         {
@@ -205,6 +215,9 @@
             // A goes to 1, and the three hidden slots follow.
             visibleCards[i].wrapperObject.transform.SetSiblingIndex(i);
         }
+
+        // Keep the filtered, sorted order for stepping through cards in the viewer.
+        visibleOrder = visibleCards;
     }
 
     private void DummyCallback() { }
@@ -227,6 +240,7 @@
     public void DisplayCard(CardData card)
     {
         CloseCard(); // Wipe out any old spawns just in case
+        currentCardData = card;
 
         if (backgroundFuzz != null) backgroundFuzz.SetActive(true);
 
@@ -257,8 +271,22 @@
         }
     }
 
+    // Steps the open viewer to the neighbouring card in the gallery's current filter and sort
+    // order, wrapping from the last card to the first and back.
+    private void ShowAdjacentCard(int step)
+    {
+        if (currentCardData == null || visibleOrder.Count < 2) return;
+
+        int index = visibleOrder.FindIndex(c => c.data == currentCardData);
+        if (index < 0) return; // The open card is not in the visible set
+
+        int next = (index + step + visibleOrder.Count) % visibleOrder.Count;
+        DisplayCard(visibleOrder[next].data);
+    }
+
     public void CloseCard()
     {
+        currentCardData = null;
         if (currentCardRig != null) Destroy(currentCardRig);
         if (backgroundFuzz != null) backgroundFuzz.SetActive(false);
     }
